The honesty report check only proves that another client's returns stay out of a client's figures. A report that ignored returns altogether would pass it just as well. We also want a check that goods a client brings back, on more than one return, do reduce what the report says that client still holds, while someone else's returns of the same item still do not.

The existing honesty check ends by asserting that cells 2 and 4 of the first row both read 10, and its comment explains that the other client's 3 returned are counted in neither. That covers exclusion only. Equal figures of 10 and 10 are what a correct report gives when the client has returned nothing, but they are also what a report gives if it never looks at returns. The opening comment has the same gap: it says the report must not take in another client's returns and never says that the client's own must count.

I want a case where the right answer differs from every easy wrong one. The client is sent 10 of an item, returns 3 on one slip and 1 on another, and a second client returns 2 of the same item. The expected figure in cell 4 is 10 - 3 - 1 = 6. Ignoring returns gives 10, taking everybody's gives 4, taking only the first slip gives 7, and taking only the other client's gives 8. If the report joined sent rows to return rows and so counted the 10 twice, it would show 16. The present assertion, with its 10 in cell 4, cannot tell a report that filters returns by client from one that drops them all.

I could put an own return into the existing test and change its expected number, but that would blur what it pins down: when no return belongs to the client, nothing is deducted. A separate fact keeps that check exactly as it is, and a failure then says which side of the rule broke. The few lines that open the report are repeated, which I accept for one more case; a shared helper would mean reworking the existing test for little gain.

I assert only cell 4. Cell 2 is probably the quantity sent, but with no own return in play the present figures fit equally well with it being net of returns, so I do not want to fix a meaning I have not confirmed. Cell 4 should be 6 under either reading, because nothing in the new case is sold. If it shows something else, the report's query is the first thing to check.

The new case uses its own client and item codes, so rows left by the other test cannot change its figures if the database is shared between them. The detail rows also get slip numbers from 2 upwards, in case the tables do not allow a number to repeat; whether other tests in the same collection use those numbers still has to be checked. The opening comment should state both halves of the rule, so that it describes what the tests now hold the report to.

@@ -1,8 +1,9 @@
 /*
  * Checks two sales screens against data inserted for them. A price agreed for a client on the
  * deals screen must become the price a new sales invoice offers for that item. The honesty report
- * for one client must not take in another client's returns. Records are made with MenuUi.Record,
- * and their detail rows are written straight to the database.
+ * for one client must take off the goods that client returned, and must not take in another
+ * client's returns. Records are made with MenuUi.Record, and their detail rows are written
+ * straight to the database.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -70,5 +71,26 @@
                 Assert.Equal(10, double.Parse(g.Rows[0].Cells[4].Value.ToString()));
             }
         }
+
+        [Fact]
+        public void HonestyReportOfAClientTakesOffThatClientsOwnReturns()
+        {
+            string client = MenuUi.Record("5", "HON-C3", "returning client"), other = MenuUi.Record("5", "HON-C4", "another client"), item = MenuUi.Record("2", "HON-J", "returned item");
+            DataAccess.Exec("insert into snoted(ref,id,payee,item,qty,store) values(2,0," + client + "," + item + ",10,0)", App.TransName);
+            // The client returns 4 of its 10 on two slips, and the other client returns 2 of the
+            // same item.
+            DataAccess.Exec("insert into rsnoted(ref,id,payee,item,qty,store) values(2,0," + client + "," + item + ",3,0)", App.TransName);
+            DataAccess.Exec("insert into rsnoted(ref,id,payee,item,qty,store) values(3,0," + client + "," + item + ",1,0)", App.TransName);
+            DataAccess.Exec("insert into rsnoted(ref,id,payee,item,qty,store) values(4,0," + other + "," + item + ",2,0)", App.TransName);
+            using (Form f = MenuUi.Open("0332036002"))
+            {
+                MenuUi.F<TextBox>(f, "Pcode").Text = "HON-C3";
+                MenuUi.Click(f, "Go");
+                DataGridView g = MenuUi.F<DataGridView>(f, "Grid1");
+                // 10 would mean that no return is counted, 7 that only the first slip is, and 4
+                // that the other client's return is taken off as well.
+                Assert.Equal(6, double.Parse(g.Rows[0].Cells[4].Value.ToString()));
+            }
+        }
     }
 }
